Several tests here make timing and extent claims in their comments that the asserts never check. A fade that stuck at half alpha would pass the fade test. A highlight that went dark on the very next frame would pass the highlight test. A parallax that stopped at once would pass the easing test. A prop that logged its landing twice would pass the stacking test. The tests should fail in those cases too. That needs a way to step the engine until something happens and learn how many frames it took. Every existing check must stay as strict as it is now.

The test class moves the engine forward in three ways: Frames(count), the Touch helper, and bare Engine.Step. All of them step a fixed number of frames and then assert the state at the end. That works for claims about where something ends up. It does not work for claims about when something happens, or about what happens on the way. Those claims exist in the comments of several tests, but nothing checks them.

Take the highlight test first. The comment says that with seconds at 0.5, "30 frames are expected to switch the light off again". The code runs Frames(30) and asserts GameObject.Find("Light5") is null. A HighlightBoxs that switched the light off on the first frame would pass. So would one that never activated it past setHightlighted's own frame. The test is named for lighting the box "for some seconds", and that duration is exactly what goes unchecked.

The parallax test is worse in the same way. Its comment says stopParallax is "expected to ease SPEED down below 0.01 within 600 frames rather than stop at once". The test runs Frames(600) and asserts scroller.SPEED < 0.01f. An implementation that set SPEED to zero inside stopParallax would satisfy that, yet the comment rules it out by name.

The fade test checks text.color.a at 30 frames and again at 90, both near 0.5. Its own comment notes the swing passes 0.5 at both points. But an alpha that sat at 0.5 for all ninety frames also passes both checks. Nothing shows that the alpha really swings between 0 and 1, which is what the test name promises.

The prop test asserts Assert.Contains("animation: LowerLanding plays", Printed). Its comment says the bottom's collider is turned off "which matches landing only once", and the test name ends in "land on the bottom line once". Contains is satisfied by one log line or by five. Thirty more frames follow, with the upper prop falling onto the lower one, and nothing checks whether the lower landing was logged again.

The missing piece for the first two is a helper that steps until a condition holds, up to a limit, and says how many frames it stepped. I'll add FramesUntil(System.Func<bool> done, int limit). It checks done before each step. It returns 0 if the condition already holds, and otherwise the number of steps taken when it first holds. If the condition never holds within the limit, it returns the limit. A return of limit therefore cannot tell "met on the last frame" from "never met", so callers still assert the condition afterwards. The helper is a loop over Engine.Step, like Frames, and uses only System.Func from the standard library.

Could I instead compare against a snapshot partway through, such as Frames(15) and then an assert? That would pin one moment, but the tests would need a fixed guess at the switch frame. It would also split every timing claim into hand-counted pieces. Counting frames to the event states the claim directly, as "not before N, not after M". I also want each test to step the same total number of frames as today. So after FramesUntil, the caller steps the remainder with Frames(limit - stepped). Frames already does nothing for a count of zero or less, which covers the case where the event lands on the last frame.

For the highlight, I call FramesUntil on GameObject.Find("Light5") being null with a limit of 30. I assert the count lies between 25 and 30, then step the rest and keep the existing Assert.Null. The upper bound of 30 is the current check, restated. The lower bound of 25 means the light is still found after 24 frames. It leaves some slack for whether the component's timer compares with >= or >, and for float build-up at 60 frames a second. It still catches a light that goes out early. With today's expectations, a light switched off at frame 30 gives a count of 30, and the extra Frames(0) steps nothing. A light switched off after one frame gives 1 and fails, where the old test passed.

For the parallax, FramesUntil on scroller.SPEED < 0.01f with a limit of 600 must return at least 2. A return of 0 means stopParallax zeroed SPEED outright. A return of 1 means it was gone after a single frame. Both are "at once". The upper bound of 600 plus the unchanged assert after Frames(600 - easing) keeps the old requirement that SPEED is below 0.01 once 600 frames have passed. The following stopMovement check then runs from the same frame count as before. The comment above gets a clause saying SPEED must still be 0.01 or more after the first frame.

The fade needs no helper. It needs the extremes, the same way the scale pulse test already tracks least and most. I replace the plain Frames(60) with a sixty-frame loop that records the faintest and brightest text alpha. I assert both stay within 0 to 1, and that at least one of them reaches an end of the swing: faintest below 0.1 or brightest above 0.9. I test either end because the direction of the swing is not fixed. Alpha is 0.5 at 30 frames on a one-second tween, so it could be heading down or up, and at 60 frames it should be at 0 or at 1 either way. The loop starts faintest at 1 and brightest at 0, so every frame's value counts. The existing 0.5 assert after the loop still runs at frame 90 exactly as now, so nothing is loosened. A stuck alpha of 0.5 gives faintest and brightest both 0.5 and now fails.

For the single landing I add an instance helper, PrintedLines(string text). It counts the log lines in Printed, with carriage returns dropped as the logger test already does, that contain the text. Then I assert it equals 1 right after the existing Contains, and again at the end after the upper prop has stacked. Contains stays where it is. I make the helper non-static so it reads Printed the same way the tests do, whether that member is static or instance on GameTest.

The class header says tests advance "with Frames, Touch or Engine.Step". That stays true but becomes incomplete. I'll add that FramesUntil is used when a claim is about how soon something happens. I'll also touch the comments next to each new assert so they describe what is now enforced.

Each new check is a strict addition. The old asserts remain at their old frame counts, and none of the frame totals the later asserts rely on change. No test outside these four changes, and nothing the component code calls is redefined.

@@ -1,8 +1,9 @@
 /*
  * Checks single components built on bare game objects, mostly without loading a scene, by stepping
  * the engine and then asserting angles, colours, alpha, positions, scores or printed log lines. A
- * test sets the public fields a component reads, advances with Frames, Touch or Engine.Step, and
- * asserts on the result. Several tests write static Constant flags such as gameOver,
+ * test sets the public fields a component reads, advances with Frames, Touch or Engine.Step, or
+ * with FramesUntil when a claim is about how soon something happens, and asserts on the result.
+ * Several tests write static Constant flags such as gameOver,
  * startHightlight or gameInPauseState partway through, so the asserts that follow depend on the
  * component picking up that flag on the next steps. The expected values treat 60 frames as one
  * second, so 30 frames is half of a one-second tween.
@@ -18,6 +19,31 @@
     /// Steps the engine count times in a row; a count of zero or less steps nothing.
     /// </summary>
     static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until done returns true or limit frames have been
+    /// stepped, and returns how many frames it stepped. done is checked before the first step, so
+    /// a condition that already holds returns 0; a condition that never holds returns limit, so a
+    /// caller still asserts the condition afterwards.
+    /// </summary>
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int stepped = 0;
+        while (stepped < limit && !done())
+        {
+            Engine.Step();
+            stepped++;
+        }
+        return stepped;
+    }
+
+    /// <summary>
+    /// Counts the printed log lines that contain text, so a test can tell one log line from two.
+    /// </summary>
+    int PrintedLines(string text)
+    {
+        return Printed.Replace("\r", "").Split('\n').Count(l => l.Contains(text));
+    }
 
     /// <summary>
     /// Unity reports euler angles in 0 to 360, so a small turn the negative way reads near 360
@@ -80,9 +106,20 @@
         Assert.Equal(0.5f, text.color.a, 1);
         Assert.Equal(0.5f, sprite.color.a, 1);
         Assert.Equal(1, self.color.a);
-        // Sixty more frames bring the text back to about 0.5, so the swing passes that value at
+        // Over the sixty frames after that the text has to leave 0.5 and reach one end of its
+        // swing, near 0 or near 1, without going outside 0 to 1; an alpha stuck at 0.5 fails here.
+        float faintest = 1, brightest = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Frames(1);
+            faintest = System.Math.Min(faintest, text.color.a);
+            brightest = System.Math.Max(brightest, text.color.a);
+        }
+        Assert.InRange(faintest, 0, 1);
+        Assert.InRange(brightest, 0, 1);
+        Assert.True(faintest < 0.1f || brightest > 0.9f);
+        // Those sixty frames bring the text back to about 0.5, so the swing passes that value at
         // both 30 and 90 frames.
-        Frames(60);
         Assert.Equal(0.5f, text.color.a, 1);
         // setOrignal followed by one frame is expected to put the sprite back near full alpha.
         fade.setOrignal();
@@ -114,9 +151,12 @@
         boxes.setHightlighted(60);
         Frames(1);
         Assert.Equal(new[] { "Light5" }, Engine.ActiveObjects.Where(g => g.name.StartsWith("Light")).Select(g => g.name));
-        // With seconds at 0.5, 30 frames are expected to switch the light off again;
-        // GameObject.Find skips inactive objects and so returns null.
-        Frames(30);
+        // With seconds at 0.5 the light must still be on after 24 frames, and 30 frames are
+        // expected to switch it off again; GameObject.Find skips inactive objects and so returns
+        // null.
+        int lit = FramesUntil(() => GameObject.Find("Light5") == null, 30);
+        Assert.InRange(lit, 25, 30);
+        Frames(30 - lit);
         Assert.Null(GameObject.Find("Light5"));
     }
 
@@ -200,9 +240,12 @@
         Assert.Equal(-0.5f, material.textureOffset.x, 2);
         Constant.pauseResumeGame();
         // stopParallax is expected to ease SPEED down below 0.01 within 600 frames rather than
-        // stop at once; after stopMovement the offset must not change at all.
+        // stop at once, so SPEED is still 0.01 or more after the first frame; after stopMovement
+        // the offset must not change at all.
         scroller.stopParallax();
-        Frames(600);
+        int easing = FramesUntil(() => scroller.SPEED < 0.01f, 600);
+        Assert.InRange(easing, 2, 600);
+        Frames(600 - easing);
         Assert.True(scroller.SPEED < 0.01f);
         scroller.stopMovement();
         float held = material.textureOffset.x;
@@ -259,12 +302,13 @@
         upper.setSpeed(500);
         Assert.Equal(600, upper.speed);
         // Within 10 frames the lower prop must stop at the bottom line's y of -300, play its
-        // landing, and turn off the bottom's collider, which matches landing only once; the upper
-        // prop must stop too.
+        // landing, logged exactly once, and turn off the bottom's collider, which matches landing
+        // only once; the upper prop must stop too.
         Frames(10);
         Assert.Equal(0, lower.speed);
         Assert.Equal(-300, lower.transform.position.y);
         Assert.Contains("animation: LowerLanding plays", Printed);
+        Assert.Equal(1, PrintedLines("animation: LowerLanding plays"));
         Assert.False(bottom.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(0, upper.speed);
         // The upper prop then gets its speed back and a MaxY far below, so it falls onto the lower
@@ -275,6 +319,8 @@
         Assert.Equal(0, upper.speed);
         Assert.Equal(-245, upper.transform.position.y);
         Assert.Null(GameObject.Find("LowerLanding"));
+        // The upper prop settling onto the lower one must not make the lower prop land again.
+        Assert.Equal(1, PrintedLines("animation: LowerLanding plays"));
     }
 
     /// <summary>
